The engine usage report gives separate success, warning, error and skipped counts, but nothing that says how many files reached an outcome at all, or how many were left without one. Code that holds a report has to do that arithmetic itself to spot a run that stopped early. The report should answer both questions directly, without changing the data that is sent.

The report holds ProcessSuccessCount, ProcessWarningCount, ProcessErrorCount and ProcessSkippedCount as four independent uint properties, and nothing relates them to each other or to FileCount. The code that fills the report sets FileCount from the number of commands in the action result, and ProcessErrorCount from the commands whose execution state is Error. The other three outcome counts are probably filled the same way, one state each, so the four should not overlap and their sum is meaningful.

Take a report with FileCount 10, success 6, warning 1, error 1 and skipped 0. Today the reader gets those five numbers and must work out that two files have no outcome. With the new members, GetProcessOutcomeCount returns 8 and GetProcessRemainingCount returns 2. If skipped is 2 instead, they return 10 and 0, which is how a complete run looks.

I want these as methods, not as get-only properties. A property would read more naturally beside the counts, but some serializers write every public readable property, and this object is request data. A derived property could then appear in what is sent. A method keeps that risk away, and I say so in the comment so that nobody tidies it into a property later. Storing the total in a settable property is worse still, since it could disagree with the counts it is meant to summarise.

Width needs care. Adding uint values in C# gives a uint that wraps silently in the default unchecked context: 3,000,000,000 successes plus 2,000,000,000 warnings would come out as 705,032,704. Widening the first operand to ulong makes the whole sum ulong, so the result is 5,000,000,000. That is unlikely in practice, but the fix costs one cast. It does make the header comment's statement that counts use uint incomplete, so the header has to mention the exception. The remaining count never exceeds FileCount, so it fits in a uint and can stay one.

The other edge is a report whose outcomes add up to more than FileCount, for instance while FileCount is still 0 because it has not been assigned yet. A plain unsigned subtraction would wrap to a huge number, so the remaining count has to stop at zero. That does hide an inconsistent report, but a caller who cares can compare the outcome total with FileCount. I also keep both figures to this report's own counts and leave nested workflow reports out, since mixing them in could count the same file twice. Tests should pin down the 10-file case with 8 outcomes, the complete run, outcomes above FileCount giving 0, a sum beyond the uint range, and a fresh report giving 0 for both.

@@ -2,7 +2,8 @@
  * Engine-side usage report: mode and status codes, file and folder totals, processing outcome
  * counts, output settings, the operators used, and one nested report per workflow. Each nested
  * workflow is itself a StatsReportRequestDataV2, so it carries its own application name, session
- * id and error count. Sizes and durations use ulong, and counts use uint.
+ * id and error count. Sizes and durations use ulong, and counts use uint. The one exception is
+ * the total of the outcome counts, which is a ulong because it adds up several uint values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,33 @@
         public uint ProcessWarningCount { get; set; }
         public uint ProcessErrorCount { get; set; }
         public uint ProcessSkippedCount { get; set; }
+
+        /// <summary>
+        /// Number of files that reached an outcome: success, warning, error or skipped. Nested
+        /// workflow reports are not included.
+        /// A method and not a property, so that no serializer adds it to the data that is sent.
+        /// </summary>
+        public ulong GetProcessOutcomeCount()
+        {
+            // Widened first, because the sum of four uint counts can exceed the uint range.
+            return (ulong)ProcessSuccessCount + ProcessWarningCount + ProcessErrorCount + ProcessSkippedCount;
+        }
+
+        /// <summary>
+        /// Number of files in FileCount that reached no outcome, for example because the run
+        /// stopped early. Zero when the outcome counts add up to FileCount or more.
+        /// A method for the same reason as GetProcessOutcomeCount.
+        /// </summary>
+        public uint GetProcessRemainingCount()
+        {
+            ulong outcomeCount = GetProcessOutcomeCount();
+            if (outcomeCount >= FileCount)
+            {
+                return 0;
+            }
+
+            return (uint)(FileCount - outcomeCount);
+        }
 
         #endregion
 
